The planet collapse can only be retuned by changing code. Its poses, durations, eases and hold are fixed, and the moment the final ring appears is a separate number that must be kept in step with them by hand. The ring also runs on its own timer, so it ignores any delay, pause, speed change or stop applied to the returned animation. Make the whole collapse adjustable in the inspector, next to the ring settings, and have the ring follow the animation, including not appearing if it is stopped early. The standard collapse must keep its current look, timing and 2.4s length.

The collapse is a small piece of choreography, and everything that defines it is compiled in. StartAnimation chains three blends between Initial, Step1, Step2 and Step3 with literal durations and eases, and puts a 0.4s interval before the last one. The poses are private static readonly objects. The only thing a designer can adjust on the component is finalRing, so the ring can be tuned without a rebuild while the motion leading up to it cannot.

The second weakness is the ring's timing. Delayed.After is given 1.4f, and that number is really 0.6 plus 0.4 plus 0.4, the point where the hold ends and the final shrink begins. Nothing in the code ties the two together except a comment. Making the durations editable without dealing with this would make things worse, because anyone changing a duration in the inspector would shift the shrink and leave the ring behind.

The delayed callback also sits outside the sequence that StartAnimation returns, which the existing comment says outright. A caller holding that tween can reasonably delay it, pause it, change its speed or kill it, and the ring pays no attention to any of that. The check on ParentView covers a destroyed or discarded view, but not a view that is still alive while its collapse has been stopped.

I want one description of the timeline from which everything else follows. A phase is the natural unit: the pose to reach, how long the blend takes, its ease, how long to hold afterwards, and whether the ring spawns as it begins. The present chain already has that shape, with a hold that belongs to the second blend. StartAnimation then walks the phases in order, and each one blends from the pose the previous one ended on, beginning with a separate start pose.

A smaller option would be to expose three durations and a hold as floats and compute the ring time from their sum. That cures the duplicated number, but it fixes the count of poses at four and leaves the pose values and eases in code. Another is to keep Delayed.After and feed it a computed delay. That still leaves two clocks, and it cannot respond to a pause or a kill. Putting the ring into the sequence with AppendCallback, just before the blend it accompanies, removes the second clock altogether, and no sum has to be worked out.

With the default data the result should match today's. The first phase runs from 0 to 0.6s with InOutSine, the second from 0.6s to 1.0s with InOutCirc, and its hold lasts until 1.4s. The third phase is marked to spawn the ring, so the callback lands at 1.4s, and the OutCubic blend then takes 1.0s and ends at 2.4s. Those are the durations, eases and ring moment of the present chain, now held in one table.

The difference shows once a value moves. Suppose the hold becomes 0.8s. Under the present lines the interval would push the shrink to 1.8s while the ring still arrives at 1.4s, in the middle of the hold, unless somebody also remembers the other literal. Under the new lines the callback is appended after the hold, so ring and shrink both start at 1.8s and the sequence lasts 2.8s.

The same goes for what a caller does to the returned tween. If it is killed at 1.0s while the view stays alive, today's timer still fires at 1.4s and a ring expands around a planet whose collapse has stopped. With the callback inside the sequence, killing it takes the ring along. One consequence deserves to be known: in DOTween, completing a sequence at once skips its callbacks unless they are requested, so a caller that jumps to the end that way gets no ring. I consider that consistent with cutting the effect short, but whoever handles the returned tween probably wants to check it.

The ring code itself moves into a method of its own with the same body. It still returns early when the view was destroyed or discarded, since a sequence can go on running after its view is gone. It still reads transform.position at the moment it fires, passes finalRing to Setup and rotates the ring by 20 degrees around Vector3.right. Only the thing that triggers it is different.

For Unity to show and store the data, Step needs the Serializable attribute, and so does the new phase type. Step is already public with public fields, so nothing about its shape has to change. Durations and holds get a minimum of zero in the inspector, since a negative time means nothing here. Components that were saved before these fields existed carry no values for them, and Unity then leaves the field initializers in place, so existing prefabs should pick up the standard collapse without being touched.

The shared static poses need care. While they are private and only read, one instance for everybody is fine. Once they seed public fields, a component created at runtime would hold references to the very same Step objects as every other one, and a script adjusting one planet's pose would alter them all. I therefore turn the four poses into properties that build a new Step on each access. The default phase list is built by a method for the same reason, so each component owns its data.

The spin deserves a look because its meaning depends on data that is now open. ApplyStep multiplies _baseSpin by the interpolated spin, and that stays as it is. Halfway through the first blend the multiplier is the midpoint of 1 and -1, which is 0, so the planet is momentarily still before it turns backwards. The comment there explains the factor by naming Step1, Step2 and Step3, which would mislead once somebody edits the poses. It should describe what negative and zero values do, and mention -1, 8 and 0 only as the defaults.

The public surface stays compatible. StartAnimation takes no arguments and returns a Tween as before, and finalRing keeps its name and type, so its saved settings survive. HVAnimatedPlanet fetches this component through GetComponent, and that is unaffected by extra fields. The opening comment has to be corrected as well, because it speaks of four fixed poses and a separately timed callback, and neither will be true.

A test should first pin the defaults: the sequence's duration is 2.4s, and a ring is spawned once 1.4s is passed but not before. After that it should lengthen a hold and expect the ring to move by the same amount, kill the sequence before the marked phase and expect no ring, and discard the view and expect no ring either. A last case worth having creates two components, changes a pose on one and verifies that the other keeps its values. An empty phase list needs no special treatment, since the loop simply adds nothing to the sequence.

@@ -1,11 +1,14 @@
 /*
- * Plays a planet collapse on an HVAnimatedPlanet copy by blending between four fixed Step poses.
+ * Plays a planet collapse on an HVAnimatedPlanet copy by blending from a start pose through a list
+ * of phases, each with its own target pose, duration, ease and hold. Both are inspector fields, and
+ * their defaults describe the standard collapse.
  * Setup must run first: it stores the view, its globe renderer and its current spin speed, and
  * hides the glow. StartAnimation plays the sound and builds a sequence of TStep tweens. Each tween
  * calls ApplyStep, which writes the interpolated disassembly values into a property block on the
- * globe renderer and scales the view's SpinSpeed. A separately timed callback spawns the final
- * expanding ring.
+ * globe renderer and scales the view's SpinSpeed. A phase marked with spawnsRing also puts a
+ * callback into the same sequence, which spawns the final expanding ring as the phase begins.
  */
+using System;
 using DG.Tweening;
 using Meve.Worlds.Views;
 using Slipways.General.Audio;
@@ -29,6 +32,16 @@
     
     public HVExpandingRing.Settings finalRing = new();
 
+    /// <summary>
+    /// The pose the first phase blends from.
+    /// </summary>
+    public Step startPose = Initial;
+
+    /// <summary>
+    /// Played in order. Each phase blends from the pose the previous one ended on.
+    /// </summary>
+    public Phase[] phases = DefaultPhases();
+
     private HVAnimatedPlanet _view = null!;
     private MeshRenderer _planetRenderer = null!;
     private MaterialPropertyBlock _props = null!;
@@ -49,25 +62,31 @@
     {
         SoundCue.ActionCollapse.Play();
         
-        // The timeline is 0.6s to Step1, 0.4s to Step2, a 0.4s hold, then 1.0s to Step3, for 2.4s
-        // in total.
-        var seq = DOTween.Sequence()
-            .Append(TStep(Initial, Step1, 0.6f).SetEase(Ease.InOutSine))
-            .Append(TStep(Step1, Step2, 0.4f).SetEase(Ease.InOutCirc))
-            .AppendInterval(0.4f)
-            .Append(TStep(Step2, Step3, 1.0f).SetEase(Ease.OutCubic));
-        // At 1.4s the hold ends and the final shrink begins. This callback sits outside the
-        // returned sequence, so it checks whether the view was destroyed or discarded before
-        // spawning the ring.
-        Delayed.After(1.4f, () =>
+        var seq = DOTween.Sequence();
+        var previous = startPose;
+        foreach (var phase in phases)
         {
-            if (ParentView.WasDestroyed || ParentView.WasDiscarded) return;
-            var viewSystem = Services.Get<ViewSystem>();
-            var ring = viewSystem.SpawnHeadless<HVExpandingRing>().Setup(transform.position, finalRing);
-            ring.transform.Rotate(Vector3.right, 20f);
-        });
+            // The ring is part of the returned sequence, so it follows any delay, pause, speed
+            // change or kill applied to it.
+            if (phase.spawnsRing) seq.AppendCallback(SpawnFinalRing);
+            seq.Append(TStep(previous, phase.pose, phase.duration).SetEase(phase.ease));
+            if (phase.hold > 0f) seq.AppendInterval(phase.hold);
+            previous = phase.pose;
+        }
 
         return seq;
+    }
+
+    /// <summary>
+    /// The sequence can outlive the view, so this checks whether the view was destroyed or
+    /// discarded before spawning the ring.
+    /// </summary>
+    private void SpawnFinalRing()
+    {
+        if (ParentView.WasDestroyed || ParentView.WasDiscarded) return;
+        var viewSystem = Services.Get<ViewSystem>();
+        var ring = viewSystem.SpawnHeadless<HVExpandingRing>().Setup(transform.position, finalRing);
+        ring.transform.Rotate(Vector3.right, 20f);
     }
 
     /// <summary>
@@ -90,12 +109,27 @@
         _props.SetFloat(DisVariationP, Mathf.Lerp(from.variation, to.variation, transition));
         _props.SetFloat(DisRotationP, Mathf.Lerp(from.rotation, to.rotation, transition));
         _props.SetVector(DisGlowP, Vector4.Lerp(from.glow, to.glow, transition));
-        // Step1's -1 reverses the spin, Step2's 8 makes it eight times faster than the base speed,
-        // and Step3's 0 stops it.
+        // A pose's spin multiplies the base speed: a negative value reverses the planet and 0 stops
+        // it. The default phases go to -1, then 8, then 0.
         _view.SpinSpeed = _baseSpin * Mathf.Lerp(from.spin, to.spin, transition);
         _planetRenderer.SetPropertyBlock(_props);
     }
     
+    /// <summary>
+    /// A blend into one pose, followed by an optional hold on it. Times are in seconds.
+    /// </summary>
+    [Serializable]
+    public class Phase
+    {
+        public Step pose = new();
+        [Min(0f)] public float duration = 0.5f;
+        public Ease ease = Ease.InOutSine;
+        [Min(0f)] public float hold;
+        [Tooltip("Spawns the final ring as this phase begins.")]
+        public bool spawnsRing;
+    }
+
+    [Serializable]
     public class Step
     {
         public float displacement;
@@ -108,9 +142,10 @@
 
     /// <summary>
     /// The unset variation and rotation default to 0, so the animation starts from the undisturbed
-    /// planet.
+    /// planet. Like the poses below, this builds a new Step on every access, so components never
+    /// share an instance that the inspector or a script may change.
     /// </summary>
-    private static readonly Step Initial = new Step
+    private static Step Initial => new Step
     {
         displacement = 0f,
         scale = 1f,
@@ -118,7 +153,7 @@
         glow = Vector4.zero
     };
 
-    private static readonly Step Step1 = new Step
+    private static Step Step1 => new Step
     {
         displacement = 0.2f,
         scale = 0.8f,
@@ -128,7 +163,7 @@
         glow = new Vector4(0.2f, 0.1f, 0f)
     };
 
-    private static readonly Step Step2 = new Step
+    private static Step Step2 => new Step
     {
         displacement = -0.55f,
         scale = 0.6f,
@@ -140,7 +175,7 @@
     /// <summary>
     /// A scale of 0.01 leaves the fragments almost invisible by the end of the animation.
     /// </summary>
-    private static readonly Step Step3 = new Step
+    private static Step Step3 => new Step
     {
         displacement = 0.4f,
         scale = 0.01f,
@@ -149,4 +184,15 @@
         rotation = 1f,
         glow = Vector4.zero
     };
+
+    /// <summary>
+    /// 0.6s to Step1, 0.4s to Step2, a 0.4s hold, then 1.0s to Step3, for 2.4s in total. The ring
+    /// appears at 1.4s, when the hold ends and the final shrink begins.
+    /// </summary>
+    private static Phase[] DefaultPhases() => new[]
+    {
+        new Phase { pose = Step1, duration = 0.6f, ease = Ease.InOutSine },
+        new Phase { pose = Step2, duration = 0.4f, ease = Ease.InOutCirc, hold = 0.4f },
+        new Phase { pose = Step3, duration = 1.0f, ease = Ease.OutCubic, spawnsRing = true }
+    };
 }
